In a support conversation every message carries its own author, icon and time, and the same gap below it, even when one side sends several in quick succession. Such a burst reads as separate posts and wastes space. Make it possible to prepare a whole conversation for display, oldest first, so that messages from one side within ten minutes of the first in the burst share that message's heading and sit closer together. Messages without a time should always stand alone. Wrapping a single message must keep giving exactly what it gives today.

MessageVm wraps one SupportMessage and derives everything from it: the author name and icon from FromStaff, the time text from CreatedAt, and a margin that pushes the bubble to one side. Its constructor receives that message and nothing else, so it has no idea what came before or after. That is why a burst of short replies repeats the same name, the same icon and nearly the same time on each one, with 10 units of space below every time.

What is missing is context, not another formatting rule. Whether a heading is redundant depends on the earlier messages, and whether the gap below should shrink depends on the later one. The gap is the less obvious half: the spacing sits in the bottom value of Indent, so the message that must tighten up is the one above the continuation, not the continuation itself. A constructor taking only the previous message would solve the heading and leave the spacing wrong.

So I want a static method on MessageVm that takes the full sequence and returns the wrapped list. It works out once which messages join a run and hands each view model two facts: whether it continues a run, and whether the run goes on after it. The rule then lives beside the properties it affects, and the page does not have to compare messages on its own. ForThread seems a fair name for it.

The support page currently builds its list with a Select over new MessageVm(m), so the public one-argument constructor has to stay. I chain it to a private constructor with both facts false. A message wrapped that way has a visible heading and a bottom gap of 10, so today's margins are untouched. The new display comes only when the page calls the new method and its template binds to the new visibility, which is a follow-up outside this class.

For the heading I add one Visibility property rather than blanking Author, Icon and When inside a run. Empty strings would probably still leave a row taking up height, and they would throw away information a view may want elsewhere, for instance the exact time in a tooltip. With a separate property the texts stay truthful and the template decides what to collapse. The comment on When should say that it remains filled, since a reader could otherwise assume the opposite.

A run needs a time limit, because hiding the heading also hides the time. I set it at ten minutes, with exactly ten still included. The limit is measured from the first message of the run, not from the neighbour just above. Measuring against the neighbour would let a chain of messages nine minutes apart continue for hours under one stale time. Measuring from the first guarantees that the visible time is never more than ten minutes off for anything below it.

Take three staff messages at 14:00, 14:04 and 14:12, followed by one from the user at 14:13. At present each staff message gets new Thickness(0, 0, 56, 10), the user's gets (56, 0, 0, 10), and nothing distinguishes a continuation. Through the new method the 14:00 message keeps its heading and its bottom value becomes 3. The 14:04 message has its heading collapsed and a bottom value of 10, because the run ends there. The 14:12 message is twelve minutes from 14:00, so it starts afresh with a heading and a gap of 10, although it is only eight minutes from its neighbour. The user's message changes side and therefore also stands on its own.

CreatedAt can be absent, and When already returns an empty string for that case. I cannot claim that two messages are close together if either time is unknown, so such a message never joins a run and nothing joins it. Two undated staff messages in a row, then, look just as they do now. That is the cautious choice: it repeats a name at worst, and never hides a difference in time.

Order matters too. The method expects the oldest message first and says so in its comment; I still have to check that the page receives them in that order. If a message is dated before the first of the current run, the difference is negative, and I treat that as no match. A list given newest first therefore simply shows every heading, apart from messages with identical times, which join harmlessly. I do not sort, because reordering a conversation is not this class's decision.

The subtraction is done on the stored values before any conversion to local time, so messages recorded with different offsets still compare correctly. An empty conversation yields an empty list, and a single message comes out the same as from the public constructor. The sequence is copied into a list once at the start, so a lazy source is not enumerated twice. The comment at the top of the source should mention runs as well, since it currently attributes a message's appearance to its sender alone.

Tests should pin the 14:00, 14:04, 14:12, 14:13 sequence with both heading visibility and the bottom margin, since the two are shifted by one message and easy to confuse. Beyond that I would cover exactly ten minutes against slightly more, a change of side within seconds, a missing time on either message, an earlier date following a later one, and the empty list. One more case should check that the one-argument constructor still gives a visible heading and a gap of 10. None of these read a brush, so they need no running application with its resources; reading Author on a user message goes through Loc, which these cases can avoid.

@@ -2,10 +2,13 @@
  * Two view-model wrappers turn support tickets and their messages into display-ready WPF values:
  * text, visibility, margins and brushes. TicketVm maps a ticket's category and status strings onto
  * localized labels, icon names and a fill, edge and ink brush triple. MessageVm chooses author
- * name, icon, side and brushes from whether the message came from staff. Brushes are fetched by
- * key from the current application's resources on every property read, so an application holding
- * those keys must be running.
+ * name, icon, side and brushes from whether the message came from staff. Built for a whole
+ * conversation at once, it also groups quick successive messages from one side into runs that
+ * share a heading. Brushes are fetched by key from the current application's resources on every
+ * property read, so an application holding those keys must be running.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using BriteRia.Clips.Core;
@@ -86,23 +89,81 @@
 
 internal sealed class MessageVm
 {
+    /// <summary>
+    /// How long after the first message of a run another one may still join it.
+    /// </summary>
+    private static readonly TimeSpan RunWindow = TimeSpan.FromMinutes(10);
+
     private readonly SupportMessage m;
-    public MessageVm(SupportMessage m) { this.m = m; }
+    private readonly bool continuesRun;
+    private readonly bool runGoesOn;
+
+    /// <summary>A message on its own, with its heading and the full gap below.</summary>
+    public MessageVm(SupportMessage m) : this(m, false, false) { }
+
+    private MessageVm(SupportMessage m, bool continuesRun, bool runGoesOn)
+    {
+        this.m = m;
+        this.continuesRun = continuesRun;
+        this.runGoesOn = runGoesOn;
+    }
 
     private static Brush R(string key) => (Brush)System.Windows.Application.Current.FindResource(key);
 
     public string Author => m.FromStaff ? "BriteRia" : Loc.T("support.you");
     public string Icon => m.FromStaff ? "shield" : "user";
     /// <summary>
-    /// An empty string when the message has no creation time.
+    /// For author, icon and time together: collapsed on every message of a run but the first.
+    /// </summary>
+    public Visibility HeadingVisible => continuesRun ? Visibility.Collapsed : Visibility.Visible;
+    /// <summary>
+    /// An empty string when the message has no creation time. Stays filled when the heading is
+    /// collapsed, so a view can still offer the time elsewhere.
     /// </summary>
     public string When => m.CreatedAt is { } d ? Fmt.When(d.LocalDateTime) : "";
     public string Body => m.Body;
 
-    /// <summary>Alignment: BriteRia's messages on the left, the user's own on the right.</summary>
-    public Thickness Indent => m.FromStaff ? new Thickness(0, 0, 56, 10) : new Thickness(56, 0, 0, 10);
+    /// <summary>
+    /// Alignment: staff messages on the left, the user's own on the right. The gap below is
+    /// smaller when the next message continues the run.
+    /// </summary>
+    public Thickness Indent => m.FromStaff ? new Thickness(0, 0, 56, GapBelow) : new Thickness(56, 0, 0, GapBelow);
+    private double GapBelow => runGoesOn ? 3 : 10;
 
     public Brush Fill => m.FromStaff ? R("PointerTint") : R("ControlFill");
     public Brush Edge => m.FromStaff ? R("PointerEdge") : R("ControlEdge");
     public Brush AuthorInk => m.FromStaff ? R("Pointer") : R("InkSoft");
+
+    /// <summary>
+    /// Wraps a whole conversation, oldest message first, and groups it into runs. The order is
+    /// kept as given.
+    /// </summary>
+    public static List<MessageVm> ForThread(IEnumerable<SupportMessage> messages)
+    {
+        var all = new List<SupportMessage>(messages);
+        var joins = new bool[all.Count];
+        var first = 0;
+        for (var i = 1; i < all.Count; i++)
+        {
+            joins[i] = JoinsRun(all[first], all[i]);
+            if (!joins[i]) first = i;
+        }
+
+        var vms = new List<MessageVm>(all.Count);
+        for (var i = 0; i < all.Count; i++)
+            vms.Add(new MessageVm(all[i], joins[i], i + 1 < all.Count && joins[i + 1]));
+        return vms;
+    }
+
+    /// <summary>
+    /// Measured from the run's first message, whose time is the one on show. A message without
+    /// a creation time never shares a run.
+    /// </summary>
+    private static bool JoinsRun(SupportMessage first, SupportMessage next)
+    {
+        if (first.FromStaff != next.FromStaff) return false;
+        if (first.CreatedAt is not { } start || next.CreatedAt is not { } sent) return false;
+        var elapsed = sent - start;
+        return elapsed >= TimeSpan.Zero && elapsed <= RunWindow;
+    }
 }
